Asking the tokenizer whether another token remains is done today by actually reading one, catching the out-of-range exception if that fails, and then putting the read position back. Every walk over a string to its end therefore throws and swallows an exception in the normal course of things, and every token is built once just to be discarded. The check should be a plain look ahead that raises nothing and leaves the read position untouched. Tokens returned, the exception for reading past the last token, and trailing-delimiter behaviour must stay as they are.

HasMoreTokens answers a yes-or-no question by doing the whole job. It saves currentPosition, calls NextToken, treats an ArgumentOutOfRangeException as "no", and restores the position in a finally block. The end of the input is not exceptional for a tokenizer; every loop that runs until there is nothing left arrives there once. Using a catch for that outcome hides a simple test behind three blocks of control flow, and makes a debugger that breaks on thrown exceptions stop on perfectly healthy input.

The cause sits one level down, in the private NextToken that takes a char array. It uses the shared currentPosition field as its scanning cursor, so merely finding out where the next token begins already moves the reader. That is why the method must remember the old position and put it back before throwing, and why HasMoreTokens has to save and restore it a second time. Two separate undo steps exist only because the scan has no cursor of its own.

So I want the search for the start of a token to work on a local index and return it. FindTokenStart begins at currentPosition, steps over delimiters while it is inside the array, and returns either the index of the first other character or the array length. It never writes the field. Both the reader and the peek can use it, so the rule for what gets skipped lives in one place and the two cannot drift apart.

With that in hand, the reader compares the returned start with the length and throws the same parameterless ArgumentOutOfRangeException when they are equal. Nothing needs restoring, because nothing has moved. Otherwise it walks a second local index to the end of the word, assigns currentPosition once, and builds the result from the slice between the two indexes. That also retires the character-by-character string concatenation, which creates a new string for each character of the word and needs a break in the middle of its loop to stop at the end of the text.

Take the text "  ab cd", seven characters long, with the default delimiters and the position at 0. Today HasMoreTokens skips to 2, assembles "ab" one character at a time, leaves the cursor at 4, throws the string away and resets the cursor to 0 before returning true. Under the new code FindTokenStart returns 2, which is less than 7, so the answer is true and the cursor has stayed at 0 throughout. A real read then gets start 2 and end 4, returns "ab" and leaves the position at 4, exactly where it lands now.

The trailing case is the one that matters most. With "ab  ", four characters, after "ab" is read the position is 2. Today the peek skips to 4, the inner method resets the position to 2 and throws, the catch returns false, and the finally writes 2 once more. In the new version the start comes back as 4, which is not less than 4, so the result is false with no exception at all. Calling NextToken directly from there still throws and still leaves the position at 2.

The peek needs a little care beyond the skip. When returnDelimiters is set, a delimiter is meant to count as a token of its own, so any remaining character should be enough for a yes; I keep that by checking the flag before looking for a word. I also test the position against the length first, which means the delimiter string is not touched once the text is used up. An empty source falls out of the same test: 0 is not less than 0, so it reports no tokens.

I considered leaving the reader alone and writing only a separate skip loop inside HasMoreTokens. It would remove the exception, but the skipping rule would then be spelled out twice and the reader would keep its save and restore. Going the other way, to a method that returns a token or reports failure, would still build a string for every peek. Returning an index is the smallest thing that answers both questions.

The field currentPosition is a long today, while the string constructor that takes a slice wants int offsets, and Array.Length is an int as well. Since the field is private and only indexes that array, I make it an int instead of casting at the point of use. The header comment says that peeking restores the position, which stops being accurate, so it should say that peeking leaves it alone.

A test should pin down that repeated HasMoreTokens calls do not change what the next read returns, that "ab  " gives one token and then false, that a further read there throws ArgumentOutOfRangeException, and that empty and all-delimiter texts report false. A word that ends exactly at the end of the text is worth including too, since the bound on the second loop now does the work the break used to do.

@@ -1,7 +1,7 @@
 /*
  * Static helpers convert signed bytes and UTF-8 text to arrays, emulate an unsigned right shift on
  * signed integers, and split strings into whitespace-separated tokens. The tokenizer keeps one
- * read position: peeking restores it, while reading a token advances it.
+ * read position: peeking leaves it alone, while reading a token advances it.
  */
 using System;
 
@@ -59,7 +59,7 @@
 		{
 			private readonly char[] chars;
 			private string delimiters = " \t\n\r\f";
-			private long currentPosition;
+			private int currentPosition;
 			private readonly bool returnDelimiters;
 
 			internal Tokenizer(string source)
@@ -106,56 +106,47 @@
 
 			private string NextToken(char[] delimiters)
 			{
-				string resultingString = "";
-				long position = this.currentPosition;
+				int start = this.FindTokenStart(delimiters);
 
-				// Scan past whitespace.
-				while (System.Array.IndexOf(delimiters, this.chars[this.currentPosition]) != -1)
+				// Running off the end while skipping delimiters leaves the position alone and
+				// throws, so trailing delimiters yield no empty token.
+				if (start == this.chars.Length)
 				{
-					// Running off the end while skipping delimiters restores the position and
-					// throws, so trailing delimiters yield no empty token.
-					if (++this.currentPosition == this.chars.Length)
-					{
-						this.currentPosition = position;
-						throw new ArgumentOutOfRangeException();
-					}
+					throw new ArgumentOutOfRangeException();
 				}
 
 				// Scan to end of word.
-				while (System.Array.IndexOf(delimiters, this.chars[this.currentPosition]) == -1)
+				int end = start;
+
+				while (end < this.chars.Length && System.Array.IndexOf(delimiters, this.chars[end]) == -1)
 				{
-					resultingString += this.chars[this.currentPosition].ToString();
-
-					if (++this.currentPosition == this.chars.Length)
-					{
-						break;
-					}
+					end++;
 				}
 
 				// Return the token.
-				return resultingString;
+				this.currentPosition = end;
+				return new string(this.chars, start, end - start);
+			}
+
+			// Index of the first non-delimiter at or after the read position, or the length of the
+			// text when only delimiters remain. The read position itself does not move.
+			private int FindTokenStart(char[] delimiters)
+			{
+				int start = this.currentPosition;
+
+				while (start < this.chars.Length && System.Array.IndexOf(delimiters, this.chars[start]) != -1)
+				{
+					start++;
+				}
+
+				return start;
 			}
 
 			internal bool HasMoreTokens()
 			{
-				long position = this.currentPosition;
-
-				try
-				{
-					this.NextToken();
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					return false;
-				}
-				finally
-				{
-					// Restoring the position makes this a peek: it reports whether a token remains
-					// without consuming it.
-					this.currentPosition = position;
-				}
-
-				return true;
+				// This is a peek: it reports whether a token remains without consuming it.
+				return this.currentPosition < this.chars.Length
+					&& (this.returnDelimiters || this.FindTokenStart(this.delimiters.ToCharArray()) < this.chars.Length);
 			}
 		}
 	}
